The output form tests can work from bad input without saying so. If a DXF file has no ENTITIES section or breaks off partway, its contents are still read as entities. A coordinate written with a decimal comma turns into a different number, and reading depends on the machine's culture. The tests that alter the model file first carry on even when the text they mean to alter isn't there. Each of these should fail at once with a message naming the cause, and sound files should read the same on any machine. Otherwise a failure points at the wrong thing.

The helpers in this test class sit between the program's files and the assertions, so whatever they tolerate, the assertions tolerate as well. I see three places where they accept input they cannot really handle: finding and walking the entities of a DXF, turning a group code's text into a number, and altering the model file before the form opens. In each case the helper carries on, and the consequence appears somewhere else or not at all.

Entities starts at Array.IndexOf(lines, "ENTITIES") + 1. When the marker is absent, IndexOf gives -1 and the walk begins at line 0, which looks like an ordinary start. Take the lines 0, SECTION, 2, HEADER, 0, ENDSEC, 0, EOF. Today that returns one entity whose code 0 is SECTION and whose code 2 is HEADER, though the file has no entities at all. With the new check the start index of 0 is recognised and an InvalidDataException says that there is no ENTITIES section.

The loop has two ways to end, reaching ENDSEC or running out of lines, and afterwards nothing tells them apart. Given 0, SECTION, 2, ENTITIES, 0, LINE, 8, Web, 0, LINE, 8, the present code returns two entities, the second without a layer, as if the drawing were complete. A count or a "every line is on this layer" assertion over such a list may be wrong for reasons unrelated to what it checks. I keep the loop condition exactly as it is, let the index outlive the loop, and refuse the file when i + 1 has reached the length.

The third structural case is a section whose first pair isn't group code 0. Here the present code does fail, but by indexing an empty list at -1, so the message is about an argument out of range and says nothing of the drawing. A check on entities.Count right after the possible Add gives the same refusal a readable cause. An empty section, where ENDSEC follows directly, is a valid drawing and must still give an empty list, so I don't want a blanket "no entities" error.

I considered also demanding that ENDSEC be preceded by code 0, or that every group code be an integer. Neither is needed to separate a whole section from a broken one, and both would make the helper stricter about the program's output than any assertion asks. The three refusals cover the cases where the returned list is misleading or the error is obscure; beyond that the reader stays as permissive as before.

Value has a subtler problem. double.Parse without arguments uses the current culture and allows thousands separators, and .NET doesn't check where those separators stand. Under a culture with a decimal point, "237,75" is therefore read as 23775 with no complaint. Under a culture with a decimal comma it's the other way round: the correct text "237.75" becomes 23775. Both are silent changes of magnitude, the worst kind of misreading in a test that compares coordinates.

A DXF number uses a decimal point wherever it is written, so the right reading is NumberStyles.Float with the invariant culture. That style still takes signs, exponents and surrounding blanks but no thousands separators, so "237.75" gives 237.75 everywhere and "237,75" is refused. I use TryParse in order to name the group code and the offending text in the message. A missing code, which today surfaces from First() as an empty sequence, gets its own message with the code in it.

Correct reading alone doesn't make the plate corner comparison independent of the machine. The corners are glued together by string concatenation, which formats each double with the current culture, so 237.75 would come out as "237,75" under a decimal comma and never match the expected "600,237.75,0". I move that formatting into a small Corner helper that uses the invariant culture. The general number format is the same one concatenation uses, so under a decimal point culture the strings don't change, and the two expected corners stay as they are.

The other weakness is in the two tests that alter the model. The arc test uses string.Replace and then a Regex limited to one replacement; the closed-bar test uses a Regex over several elements and the whitespace between them. All of these return their input unchanged when nothing matches, and the result is written back regardless. If the sample model ever changes its formatting or a point's coordinates, the form would simply open on the unaltered model, and any later failure would probably look like a fault in the output.

I want one helper for these replacements, since they all need the same condition. It checks that the pattern matches and throws an ArgumentException quoting the pattern if not, so the test stops before the window is opened. It takes a count because the uses differ: the arc must replace only the first line from point 6 to point 7, while the other two replace every match today. Regex.Replace treats -1 as "all", so passing it keeps that behaviour.

I could insist on exactly one match instead, but that would be a new claim about the sample model, and how often those fragments occur in it still has to be checked. At least one match is what the tests already presuppose, so it is the condition I can enforce safely. The point literal that used to go through string.Replace has no regex metacharacters and its replacement has no dollar sign, so treating it as a pattern selects the same text. The bar's replacement keeps its ${1} group reference.

An alternative would be to compare the text before and after with an assertion in each test. That would work, but it has to be remembered for every replacement, and the arc test makes two in a row: comparing only the final text would miss the case where the point is added but the line isn't turned into an arc. Checking each replacement where it happens closes that gap. For the same reason I throw from the readers too, so a future DXF test gets the refusals without doing anything.

These helpers now make decisions, so they deserve cases of their own, and small string arrays suffice without opening a window. One case pins a sound drawing of two entities, that nothing after ENDSEC is read, and that an empty section is allowed. A theory covers the four broken shapes, including a file that stops right after the ENTITIES marker, and matches on the message so that one refusal can't stand in for another. Another covers "237,75", a plain word and a missing code 20.

For the culture I set the thread to a decimal comma culture, read the corner 600, 237.75, -12, and restore the previous culture in a finally so that other tests aren't affected. The present code would give "600,23775,-12" there. For the replacements I pin that a count of 1 changes only the first of two matches, that -1 changes both, and that a pattern without a match is refused with the pattern in the message. The existing assertions on the program's output all keep their expected values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,21 +50,61 @@
             }
         }
 
-        /// <summary>The ENTITIES of a DXF file: for each, its group codes and values.</summary>
+        /// <summary>
+        /// The ENTITIES of a DXF file: for each, its group codes and values. A file without the
+        /// section, one cut off before its ENDSEC and one whose section does not start with an
+        /// entity (group code 0) are refused, so that no check runs on a misread drawing.
+        /// </summary>
         private static List<ILookup<string, string>> Entities(string[] lines)
         {
+            int i = Array.IndexOf(lines, "ENTITIES") + 1;
+            if (i == 0) throw new InvalidDataException("The DXF has no ENTITIES section.");
+
             List<List<KeyValuePair<string, string>>> entities = new List<List<KeyValuePair<string, string>>>();
-            for (int i = Array.IndexOf(lines, "ENTITIES") + 1; i + 1 < lines.Length && lines[i + 1] != "ENDSEC"; i += 2)
+            for (; i + 1 < lines.Length && lines[i + 1] != "ENDSEC"; i += 2)
             {
                 if (lines[i].Trim() == "0") entities.Add(new List<KeyValuePair<string, string>>());
+                if (entities.Count == 0) throw new InvalidDataException("The ENTITIES section does not start with group code 0.");
                 entities[entities.Count - 1].Add(new KeyValuePair<string, string>(lines[i].Trim(), lines[i + 1]));
             }
+            if (i + 1 >= lines.Length) throw new InvalidDataException("The ENTITIES section has no ENDSEC.");
             return entities.Select(codes => codes.ToLookup(c => c.Key, c => c.Value)).ToList();
         }
 
+        /// <summary>
+        /// The number under a group code of an entity. A DXF writes its numbers with a decimal point
+        /// whatever the machine's culture; a missing code and any other text are refused.
+        /// </summary>
         private static double Value(ILookup<string, string> entity, string code)
         {
-            return double.Parse(entity[code].First());
+            string text = entity[code].FirstOrDefault();
+            if (text == null) throw new InvalidDataException("The DXF entity has no group code " + code + ".");
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException("Group code " + code + " of the DXF entity is not a number: " + text);
+            }
+            return value;
+        }
+
+        /// <summary>A corner ("0" to "3") of a 3DFACE as "x,y,z", with decimal points.</summary>
+        private static string Corner(ILookup<string, string> face, string corner)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                Value(face, "1" + corner), Value(face, "2" + corner), Value(face, "3" + corner));
+        }
+
+        /// <summary>
+        /// The text of a model with the first <paramref name="count"/> matches of the pattern replaced
+        /// (-1: all of them). A pattern that matches nothing is refused: the test would otherwise run
+        /// on the unaltered model.
+        /// </summary>
+        private static string Substitute(string text, string pattern, string replacement, int count)
+        {
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern);
+            if (!regex.IsMatch(text)) throw new ArgumentException("The model has no match for: " + pattern);
+            return regex.Replace(text, replacement, count);
         }
 
         /// <summary>
@@ -96,10 +137,66 @@
                     new[] { 200.0, 400.0 }.Min(x => Math.Sqrt(Math.Pow(Value(line, "10") - x, 2) + Math.Pow(Value(line, "20") - 250, 2))), 6));
 
                 string[] plateCorners = entities.Where(e => e["8"].First() == "Web" && e["0"].First() == "3DFACE")
-                    .SelectMany(e => new[] { "0", "1", "2", "3" }.Select(i => Value(e, "1" + i) + "," + Value(e, "2" + i) + "," + Value(e, "3" + i)))
+                    .SelectMany(e => new[] { "0", "1", "2", "3" }.Select(i => Corner(e, i)))
                     .ToArray();
                 Assert.Contains("600,237.75,0", plateCorners);
                 Assert.Contains("660,262.25,-12", plateCorners);
+            }
+        }
+
+        /// <summary>
+        /// The DXF reader of these tests: each entity keeps its own codes, nothing after ENDSEC is
+        /// read, and a section without entities is allowed.
+        /// </summary>
+        [Fact]
+        public void DxfReaderStopsAtTheEndOfTheEntities()
+        {
+            List<ILookup<string, string>> entities = Entities(
+                "0 SECTION 2 ENTITIES 0 LINE 8 Web 10 237.75 0 3DFACE 8 Slab 0 ENDSEC 0 EOF".Split(' '));
+
+            Assert.Equal(new[] { "LINE Web", "3DFACE Slab" }, entities.Select(e => e["0"].First() + " " + e["8"].First()));
+            Assert.Equal(237.75, Value(entities[0], "10"));
+            Assert.Empty(Entities("0 SECTION 2 ENTITIES 0 ENDSEC 0 EOF".Split(' ')));
+        }
+
+        /// <summary>A DXF whose entities are missing, cut off or out of step is refused.</summary>
+        [Theory]
+        [InlineData("0 SECTION 2 HEADER 0 ENDSEC 0 EOF", "no ENTITIES section")]
+        [InlineData("0 SECTION 2 ENTITIES", "no ENDSEC")]
+        [InlineData("0 SECTION 2 ENTITIES 0 LINE 8 Web 0 LINE 8", "no ENDSEC")]
+        [InlineData("0 SECTION 2 ENTITIES 8 Web 0 ENDSEC 0 EOF", "does not start with group code 0")]
+        public void DxfReaderRefusesABrokenEntitiesSection(string dxf, string message)
+        {
+            Assert.Contains(message, Assert.Throws<InvalidDataException>(() => Entities(dxf.Split(' '))).Message);
+        }
+
+        /// <summary>A coordinate with a decimal comma, one that is a word, and a missing one are refused.</summary>
+        [Theory]
+        [InlineData("237,75")]
+        [InlineData("Web")]
+        public void DxfReaderRefusesACoordinateThatIsNoNumber(string text)
+        {
+            ILookup<string, string> line = Entities(new[] { "2", "ENTITIES", "0", "LINE", "10", text, "0", "ENDSEC" })[0];
+
+            Assert.Contains("not a number: " + text, Assert.Throws<InvalidDataException>(() => Value(line, "10")).Message);
+            Assert.Contains("no group code 20", Assert.Throws<InvalidDataException>(() => Value(line, "20")).Message);
+        }
+
+        /// <summary>The corners of a face read the same on a machine with a decimal comma.</summary>
+        [Fact]
+        public void DxfCornersDoNotDependOnTheCulture()
+        {
+            ILookup<string, string> face = Entities("2 ENTITIES 0 3DFACE 10 600 20 237.75 30 -12 0 ENDSEC".Split(' '))[0];
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal("600,237.75,-12", Corner(face, "0"));
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
             }
         }
 
@@ -140,6 +237,20 @@
         }
 
         /// <summary>
+        /// Altering the model's text replaces as many matches as asked for, and is refused when
+        /// there is nothing to replace.
+        /// </summary>
+        [Fact]
+        public void ModelAlterationWithoutAMatchIsRefused()
+        {
+            string text = "<Line StartID=\"6\" /><Line StartID=\"6\" />";
+
+            Assert.Equal("<Arc StartID=\"6\" /><Line StartID=\"6\" />", Substitute(text, "<Line", "<Arc", 1));
+            Assert.Equal("<Arc StartID=\"6\" /><Arc StartID=\"6\" />", Substitute(text, "<Line", "<Arc", -1));
+            Assert.Contains("<Point", Assert.Throws<ArgumentException>(() => Substitute(text, "<Point", "<Arc", -1)).Message);
+        }
+
+        /// <summary>
         /// Venus with one side of the slab's top an arc (through a new point 9): the top is output,
         /// its outline along the arc.
         /// </summary>
@@ -148,10 +259,10 @@
         {
             using (ModelCopy model = new ModelCopy())
             {
-                string text = File.ReadAllText(model.Path).Replace("<Point ID=\"8\" X=\"0\" Y=\"5000\" Z=\"200\" />",
-                    "<Point ID=\"8\" X=\"0\" Y=\"5000\" Z=\"200\" /><Point ID=\"9\" X=\"2100\" Y=\"4500\" Z=\"200\" />");
-                File.WriteAllText(model.Path, new System.Text.RegularExpressions.Regex("<Line StartID=\"6\" EndID=\"7\"")
-                    .Replace(text, "<Arc StartID=\"6\" MidID=\"9\" EndID=\"7\"", 1));
+                string text = Substitute(File.ReadAllText(model.Path), "<Point ID=\"8\" X=\"0\" Y=\"5000\" Z=\"200\" />",
+                    "<Point ID=\"8\" X=\"0\" Y=\"5000\" Z=\"200\" /><Point ID=\"9\" X=\"2100\" Y=\"4500\" Z=\"200\" />", -1);
+                File.WriteAllText(model.Path, Substitute(text, "<Line StartID=\"6\" EndID=\"7\"",
+                    "<Arc StartID=\"6\" MidID=\"9\" EndID=\"7\"", 1));
                 List<string> windows = Run(model, (parent, form) => Click(form, "buttonOutputVenus"));
 
                 Assert.Equal(new[] { "出力完了", "確認" }, windows);
@@ -174,9 +285,9 @@
         {
             using (ModelCopy model = new ModelCopy())
             {
-                File.WriteAllText(model.Path, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(model.Path),
+                File.WriteAllText(model.Path, Substitute(File.ReadAllText(model.Path),
                     @"</Elements>(\s+</BaseFigure>\s+<BeginningFigure>\s+<Type>Free</Type>\s+<ExtendLength>)0<",
-                    "<Line StartID=\"3\" EndID=\"1\" PositionID=\"0\" /></Elements>${1}100<"));
+                    "<Line StartID=\"3\" EndID=\"1\" PositionID=\"0\" /></Elements>${1}100<", -1));
                 List<string> windows = Run(model, (parent, form) => Click(form, "buttonOutputVenus"));
 
                 Assert.Equal(new[] { "出力完了", "確認" }, windows);
